Practitioners write lists in a mail reading with lines that start with "・", but the PDF sets them as ordinary paragraphs. When an item is too long for one line, its second line runs back to the left margin under the dot, so items blur together and advice lists are hard to scan.

List lines should read as lists in the greeting, the body and the closing alike, with every wrapped line aligned to the item's own text. Dots used as a trailing-off pause, as in "・・・", and all other lines must look as they do now.

The body and the greeting and closing paragraphs each end in the same kind of call: a column item with some top padding, holding one text block at 10.5pt with a line height of 1.75 in the ink colour. Nothing in those calls looks at how the line begins. A line that opens with "・" is therefore one run of text like any other, and when it wraps, the second line starts at the left edge of the column, directly under the dot.

That is the whole cause: the marker and the item's words share one text block, and a plain block wraps to its own left edge. To get a hanging indent the two have to be laid out side by side. The body already calls Row, ConstantItem and RelativeItem elsewhere in the page, so I can use a fixed column for the dot and let the words take the rest of the width, without bringing in any new part of the library.

I considered padding wrapped lines with full-width spaces inside the string, but where a line wraps is only known at layout time, so that cannot work. Putting left padding on the whole item would shift the dot as well and leave the wrapped lines under it just as today. The two-column row is the arrangement that ties the indent to the item and not to a guess about line length.

The same treatment is needed in two places, the body loop and AddParagraphs, and their text styling is already identical. I would rather have one AddLine that both call than two copies of the list branch that could drift apart. The gaps stay with the callers: 6pt for a body line, and for greeting or closing lines the caller's top gap first and 4pt afterwards. The size and line height become constants, because the marker and the item text must share them to sit on the same baseline.

The width of the marker column needs care. A full-width dot at 10.5pt takes probably about 10.5pt, and a fixed column narrower than its content is something the layout engine may refuse to draw. I choose 14pt, which holds the dot and leaves a small gap. The cost is that an item's wrapped lines are 14pt narrower than before, so a long item may occasionally need one more line, and a letter with many items could run onto another page. That is inherent in an indent and acceptable.

Deciding what counts as an item is the other half. "・水回りを整える" is clearly one. "・・・そうですね" is a pause in running text, and treating its first dot as a marker would split the pause into a marker and two stray dots. A line holding only "・" has nothing to align. So the rule is that the line starts with the dot, that something follows it once spaces are skipped, and that what follows is not another dot. Everything else goes down the paragraph path with the same styling as now.

Take the body line "・水回りを整える". Today it is a single block containing the dot and the words, 6pt below the previous line. With the new code the gap is still 6pt, the dot sits alone in the 14pt column and "水回りを整える" starts beside it; if the item were long enough to wrap, its second line would start at that same 14pt. With "・ 水回りを整える" the space after the dot is skipped, so both spellings line up, where today the second one starts further right.

For contrast, "・・・そうですね" starts with the dot, but the remainder is "・・そうですね", which starts with a dot again, so it is drawn as the full original line. A closing of "お大事に\n・深呼吸をする" gives a paragraph at the closing's top gap and then an item 4pt below it. Both callers pass lines that are already trimmed, so an indented item is recognised too, but at one level only; nested lists are not something I try to support.

No caller has to do anything. The desktop app registers the exporter behind IMailReadingPdfExporter and the tests construct it without arguments, and neither the constructor nor Export changes its signature. The only visible difference is how list lines look on the page. The opening comment of the file describes what the letter contains, so it should mention list items, and the summary on AddParagraphs should stop saying that every line becomes a paragraph.

A test should export a request with a long "・" item in the greeting, the body and the closing, along with a lone "・" and a "・・・" line, and check that a file with at least one page comes out; that pins down that the fixed column is wide enough for the dot. Alignment itself is best judged by opening the result. An item that breaks across two pages also deserves a look: the dot should appear only beside the first part, which is probably how the row behaves.

@@ -1,7 +1,9 @@
 /*
  * Writes a mail reading (the letter a practitioner sends by mail) as a PDF: a heading with the
  * customer's name and category, the greeting, the body with its 【…】 headings drawn as section
- * titles, the closing and the disclaimer. The pages share the report helpers' font, palette and
+ * titles, the closing and the disclaimer. In the greeting, body and closing, a line that starts
+ * with "・" is drawn as a list item, with its wrapped lines aligned to the item's text.
+ * The pages share the report helpers' font, palette and
  * footer. A missing output folder is reported in the result with an empty path instead of
  * throwing, as the callers check the path.
  */
@@ -19,6 +21,21 @@
     /// the same name on, so every text block on the page is drawn with them.
     /// </summary>
     private const string FontName = "TarotMincho";
+
+    /// <summary>箇条書きの行頭に置く中黒。</summary>
+    private const char ListMarker = '・';
+
+    /// <summary>
+    /// Width in points of the column that holds the list marker. The marker is a full-width
+    /// character, so this has to stay above <see cref="LetterFontSize"/> for it to fit.
+    /// </summary>
+    private const float ListMarkerWidth = 14;
+
+    /// <summary>挨拶・本文・結びの文字サイズ（pt）。</summary>
+    private const float LetterFontSize = 10.5f;
+
+    /// <summary>挨拶・本文・結びの行の高さ（文字サイズに対する倍率）。</summary>
+    private const float LetterLineHeight = 1.75f;
 
     private static readonly string[] BundledFontFiles =
         ["ShipporiMincho-Medium.ttf", "ShipporiMincho-SemiBold.ttf", "ShipporiMincho-Bold.ttf"];
@@ -68,7 +85,7 @@
                     }
                     else if (line.Length > 0)
                     {
-                        column.Item().PaddingTop(6).Text(line).FontSize(10.5f).LineHeight(1.75f).FontColor(p.Ink);
+                        AddLine(column, ctx, line, 6);
                     }
                 }
 
@@ -97,7 +114,7 @@
             $"メール鑑定書（PDF）を作成しました（本文 {charCount} 文字・{pageCount}頁）。");
     }
 
-    /// <summary>挨拶・結びの文を、改行ごとの段落として並べる。</summary>
+    /// <summary>挨拶・結びの文を、改行ごとの段落または箇条書きの項目として並べる。</summary>
     private static void AddParagraphs(ColumnDescriptor column, PdfReportContext ctx, string? text, float top)
     {
         // A null text adds nothing. Empty lines are removed and each line is trimmed, so
@@ -106,7 +123,39 @@
         var lines = (text ?? "").Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         for (var i = 0; i < lines.Length; i++)
         {
-            column.Item().PaddingTop(i == 0 ? top : 4).Text(lines[i]).FontSize(10.5f).LineHeight(1.75f).FontColor(ctx.Palette.Ink);
+            AddLine(column, ctx, lines[i], i == 0 ? top : 4);
         }
     }
+
+    /// <summary>前後の空白を除いた一行を、段落または箇条書きの項目として描く。</summary>
+    private static void AddLine(ColumnDescriptor column, PdfReportContext ctx, string line, float top)
+    {
+        var ink = ctx.Palette.Ink;
+        var container = column.Item().PaddingTop(top);
+        if (!TryReadListItem(line, out var itemText))
+        {
+            container.Text(line).FontSize(LetterFontSize).LineHeight(LetterLineHeight).FontColor(ink);
+            return;
+        }
+
+        // The marker has a column of its own, so the wrapped lines of a long item start under the
+        // item's text and not under the marker.
+        container.Row(row =>
+        {
+            row.ConstantItem(ListMarkerWidth).Text(ListMarker.ToString())
+                .FontSize(LetterFontSize).LineHeight(LetterLineHeight).FontColor(ink);
+            row.RelativeItem().Text(itemText)
+                .FontSize(LetterFontSize).LineHeight(LetterLineHeight).FontColor(ink);
+        });
+    }
+
+    /// <summary>
+    /// Reads the text after the marker of a list line. A lone "・" has no text, and "・・・" is a
+    /// pause in the writing, so neither counts as a list item.
+    /// </summary>
+    private static bool TryReadListItem(string line, out string itemText)
+    {
+        itemText = line.StartsWith(ListMarker) ? line[1..].TrimStart() : "";
+        return itemText.Length > 0 && !itemText.StartsWith(ListMarker);
+    }
 }
